Hand-matching a deal in the interbank instruction panel breaks badly when something is off. If a stock, direction, fund, combination or asset is missing from the client cache, the confirmation fails instead of showing the key. A new-instruction deal whose direction and market indicator fit no bank direction should be refused with a tip that says so. If sending the request or displaying its result fails, the user should see the error and get the match button back, and a successful match must still be announced. Errors reported from a worker thread must be shown safely too.

The hand-match button is the only way for the user to tie a deal to an instruction here, and it has a simple life: it is disabled just before `_presenter.AysncHandMatch` and enabled again when an answer arrives. That holds as long as every step between those two points succeeds. I want to look at each step that can fail and make sure the user learns what went wrong and can still use the panel afterwards.

The first weak spot comes before anything is sent. `GetConfirmMessage` looks up the stock, the entrust direction, the fund and then either the combination or the asset, and reads the name straight off whatever `GetPK` gives back. `GetPK` probably returns null when the client cache holds no record for the key, though I still have to check that. If so, the click dies on a null reference and no confirmation dialog appears.

Take an entity with `FundId` 12 that the cache does not know. With the present lines, `Fund.GetPK(12).FundName` throws and the user gets, at best, a generic failure that says nothing about a fund. With the new lines the fund record is held in a local, found to be null, and the fund line of the dialog reads 未找到名称(12). The other lines of the dialog are built as usual, so the user can still judge the match, or decline it and ask why fund 12 is unknown.

I considered refusing the match outright when a name is missing. That seems too strict: the name is only display text, and the match itself works on the code and the ids already held in the `HandMatchEntity`. A stale cache should not block a trade that is otherwise correct. The dialog exists so that a person can check, and a key with a clear remark gives that person more to check than a crash does.

I also considered one large try/catch around the whole click handler. It would stop the crash, but the message would be the text of a null reference exception, which tells the user nothing about which of the lookups failed. Handling each lookup where its key is known keeps the message specific. One small helper supplies the wording so that all five places read alike, and a record that exists is still shown by its own name exactly as now, even if that name is empty.

The direction needs a different treatment. In the new-instruction case there is no selected row, so the bank direction is derived by `GetEntrustDirectionBySelf` from the deal's own direction and market indicator. When that pair fits nothing, the result is 0. That is not a missing display name; it is a value that should not be sent at all. If I only applied the fallback text, the user could confirm a match whose direction is 0, which is worse than the failure today.

So the new-instruction branch checks for 0 first and stops with a tip. For a deal with direction 正回购 and a market indicator of "2", the present lines carry on with an empty `BankDownInsEntity` and only come to grief later, probably at the direction lookup. The new lines name the deal number, 正回购 and 2, and return before any confirmation is asked. With an indicator of "0" the same deal passes the check and continues as before.

I print the direction through the `EntrustDirection` enum rather than as the raw character. A known value then appears under its own name, and an unset one appears as a number instead of an unprintable character that could cut the message short. I keep the check inside this branch, because in the other branch the direction belongs to the selected instruction and a message about the deal's market indicator would be misleading.

The next spot is the send itself. `btnHandMatch.Enabled = false` runs and then the presenter is called with nothing around it. If that call throws before its work gets going, no answer will ever come and the button stays grey until the panel is created again. The presenter may well catch most of its own failures, but the panel should not depend on that for its only button. The catch restores the cursor as well, since the presenter may already have switched it to waiting, then enables the button and shows the exception.

There is a small risk in that: an exception thrown after the request has really gone out would allow a second attempt while the first is pending. For an asynchronous call that window is narrow, and the user has to confirm again in any case. A permanently disabled button is the more likely and more annoying outcome, so I accept it.

`OnError` touches `btnHandMatch` directly on whichever thread it is called from. A failing asynchronous request is quite likely to report from a worker thread, and in Windows Forms reading or setting control state there can throw and bury the real error under a cross-thread one. Moving the call to the UI thread with `Invoke` fixes that. The handler then runs again from the top, so the early return above it is evaluated once more on the right thread. Calls already on the UI thread take the same route as today.

The last spot is the result. `BankDownInsHandMatchResult.Show` comes before the button is enabled and before `HandMatchFinishedEvent` is raised. If showing the result fails, a match with `ErrorNo` 0 has succeeded on the server side, yet the button stays disabled and no listener hears of it. The client's bank screen subscribes to that event, so it would go on showing the state from before the match.

A bare finally would bring the button back but still skip the event. I therefore catch the display failure, show it, enable the button in the finally and let the method continue. The order for a normal result is unchanged: result dialog, then button, then event. The header comment of the class also needs a touch, because it says the button only returns through `ShowResult` or `OnError`, and that is no longer the whole story.

Tests should pin down the cases that differ. With a cache lacking the fund, the confirmation text contains the id and the dialog opens. With an unmappable direction in the new-instruction case, a tip appears and the presenter is never called. With a presenter that throws, the button ends up enabled and the exception is shown. `OnError` called from a background thread must touch the button only on the UI thread. Finally, a display failure with `ErrorNo` 0 must still raise `HandMatchFinishedEvent` once, and one with another `ErrorNo` must not.

@@ -6,7 +6,7 @@
  * pledge grid by ids copied from the focused instruction row. A hand match builds a
  * HandMatchEntity from the deal row and the selected instruction, asks for confirmation, disables
  * the button and hands the work to the presenter. The button is enabled again when the presenter
- * reports back through ShowResult or OnError.
+ * reports back through ShowResult or OnError, or at once when handing the work over fails.
  */
 using System;
 using System.Collections.Generic;
@@ -195,15 +195,18 @@
         /// <summary>
         /// Builds the text for the confirmation dialog. Code, direction and ids come from the
         /// converted entity; price, amount, balance and deal number come from filterCondition.
-        /// Names are looked up in the client cache by key. Each format call except the last passes
+        /// Names are looked up in the client cache by key, and a key without a record is shown
+        /// itself through GetMissingNameText. Each format call except the last passes
         /// Environment.NewLine as its second argument.
         /// </summary>
         private string GetConfirmMessage(HandMatchEntity entity)
         {
             StringBuilder sb = new StringBuilder();
             sb.AppendFormat(Resources.TipStockCodeXX, entity.StockCode, Environment.NewLine);
-            sb.AppendFormat(Resources.TipStockNameXX, GContext.Get<O.BizCommon.Cache.IClientCacheReader>().Stock.GetPK(entity.StockCode, (int)MarketIndex.上海银行间).StockName, Environment.NewLine);
-            sb.AppendFormat(Resources.TipEntDirectionXX, GContext.Get<O.BizCommon.Cache.IClientCacheReader>().EntrustDirectionDefine.GetPK(entity.EntrustDirection).EntrustDirectionName, Environment.NewLine);
+            var stock = GContext.Get<O.BizCommon.Cache.IClientCacheReader>().Stock.GetPK(entity.StockCode, (int)MarketIndex.上海银行间);
+            sb.AppendFormat(Resources.TipStockNameXX, stock == null ? GetMissingNameText(entity.StockCode) : stock.StockName, Environment.NewLine);
+            var direction = GContext.Get<O.BizCommon.Cache.IClientCacheReader>().EntrustDirectionDefine.GetPK(entity.EntrustDirection);
+            sb.AppendFormat(Resources.TipEntDirectionXX, direction == null ? GetMissingNameText(entity.EntrustDirection) : direction.EntrustDirectionName, Environment.NewLine);
             // An indicator of "0" labels the price as a repo rate, and any other value labels it
             // as a net price. Both are shown with 4 decimals.
             if (filterCondition.marketIndicator == "0")
@@ -222,18 +225,30 @@
             // text in place of the number.
             sb.AppendFormat(Resources.TipInsId, entity.InsId == 0 ? "新产生" : entity.InsId.ToString(), Environment.NewLine);//新产生
             sb.AppendFormat(Resources.TipDealNo, filterCondition.dealNo, Environment.NewLine);
-            sb.AppendFormat(Resources.TipFundXX, GContext.Get<O.BizCommon.Cache.IClientCacheReader>().Fund.GetPK(entity.FundId).FundName, Environment.NewLine);
+            var fund = GContext.Get<O.BizCommon.Cache.IClientCacheReader>().Fund.GetPK(entity.FundId);
+            sb.AppendFormat(Resources.TipFundXX, fund == null ? GetMissingNameText(entity.FundId) : fund.FundName, Environment.NewLine);
             // When combinations are enabled for the operator, the combination name is shown;
             // otherwise the asset name is shown.
             if (GContext.Get<IAppSession>().OperatorInfo.CombiEnable)
             {
-                sb.AppendFormat(Resources.TipCombiX, GContext.Get<O.BizCommon.Cache.IClientCacheReader>().Combi.GetPK(entity.CombiId).CombiName);
+                var combi = GContext.Get<O.BizCommon.Cache.IClientCacheReader>().Combi.GetPK(entity.CombiId);
+                sb.AppendFormat(Resources.TipCombiX, combi == null ? GetMissingNameText(entity.CombiId) : combi.CombiName);
             }
             else
             {
-                sb.AppendFormat(Resources.TipAssetX, GContext.Get<O.BizCommon.Cache.IClientCacheReader>().Asset.GetPK(entity.AssetId).AssetName);
+                var asset = GContext.Get<O.BizCommon.Cache.IClientCacheReader>().Asset.GetPK(entity.AssetId);
+                sb.AppendFormat(Resources.TipAssetX, asset == null ? GetMissingNameText(entity.AssetId) : asset.AssetName);
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Text shown in place of a name when the client cache has no record for the key. It
+        /// contains the key, so the user can still check the match and report what is missing.
+        /// </summary>
+        private static string GetMissingNameText(object key)
+        {
+            return string.Format("未找到名称({0})", key);
         }
 
         /// <summary>
@@ -553,6 +568,14 @@
             if (filterCondition.bankDownDealStatus == BankDownDealStatus.CNS_H_交易撤销//对应此情况下新增一条
                    || (filterCondition.bankDownDealStatus == BankDownDealStatus.CNS_F_已成交 && filterCondition.dealtrType == (int)(DealtrType.补录)))
             {
+                // Only 正回购 and 逆回购 with an indicator of "0" or "1" map to a bank direction.
+                // Anything else gives 0, which must not be confirmed or sent.
+                if (GetEntrustDirectionBySelf(filterCondition.selfEntrustDirection, filterCondition.marketIndicator) == 0)
+                {
+                    OMsgBoxUtility.ShowTips(FindForm(), string.Format("成交编号{0}的本方方向({1})和市场标识({2})无法对应到银行间委托方向，无法进行手工匹配",
+                        filterCondition.dealNo, (EntrustDirection)filterCondition.selfEntrustDirection, filterCondition.marketIndicator));
+                    return;
+                }
                 // This empty entity is only passed on to ConvertHandMatchEntity. In this case all
                 // instruction values are taken from filterCondition instead.
                 entity = new BankDownInsEntity();
@@ -576,7 +599,18 @@
             // The button stays disabled until the presenter answers: ShowResult or OnError enables
             // it again. This stops a second match from being sent while one is pending.
             btnHandMatch.Enabled = false;
-            _presenter.AysncHandMatch(handMatchEntity);
+            try
+            {
+                _presenter.AysncHandMatch(handMatchEntity);
+            }
+            catch (Exception ex)
+            {
+                // No answer will follow a failed hand-over, so the wait cursor and the button are
+                // reset here.
+                DealCursor(false);
+                btnHandMatch.Enabled = true;
+                OMsgBoxUtility.ShowException(FindForm(), ex);
+            }
         }
 
         private void oSplitContainer1_SizeChanged(object sender, EventArgs e)
@@ -819,12 +853,17 @@
         /// <summary>
         /// Called by the presenter when a request fails. Nothing is done once the control is
         /// disposed. Otherwise the hand-match button is enabled again, so the user can retry after
-        /// the error dialog.
+        /// the error dialog. A call from a worker thread is moved to the UI thread first.
         /// </summary>
         void IBankDownInsPanelView.OnError(Exception exception)
         {
             if (IsDisposed || Disposing)
             {
+                return;
+            }
+            if (InvokeRequired)
+            {
+                Invoke(new Action<Exception>(((IBankDownInsPanelView)this).OnError), exception);
                 return;
             }
             //请求出现错误的时候让按钮可用
@@ -897,9 +936,22 @@
             // The shared display routine takes a list, so the single result is wrapped in a
             // one-item list.
             List<BankDownInsHandMatchResult> listBankDownInsHandMatchResult = new List<BankDownInsHandMatchResult>() { rollBackMatchOut };
-            BankDownInsHandMatchResult.Show(listBankDownInsHandMatchResult, true, null);
-            // The button is enabled again whether the match succeeded or failed.
-            btnHandMatch.Enabled = true;
+            try
+            {
+                BankDownInsHandMatchResult.Show(listBankDownInsHandMatchResult, true, null);
+            }
+            catch (Exception ex)
+            {
+                // The match itself is already done, so a display failure is reported and the
+                // listeners below are still told about the result.
+                OMsgBoxUtility.ShowException(FindForm(), ex);
+            }
+            finally
+            {
+                // The button is enabled again whether the match succeeded or failed, and also when
+                // its result could not be shown.
+                btnHandMatch.Enabled = true;
+            }
             if (rollBackMatchOut.ErrorNo == 0 && this.HandMatchFinishedEvent != null)//对手方匹配成功
             {
                 this.HandMatchFinishedEvent.Invoke(this, null);
